GetTasksList requests the GetCountries route, so it receives the country list and tries to read it as tasks. Callers never get real tasks. It should request the task list from its own route, and the file's comments should stop describing this as intentional.

The GetTasksList method carries the same route attribute as GetCountriesList, "/CommonService.svc/json/GetCountries", and differs only in its return type and in lacking the isMsdsOnly parameter. Its doc comment says so outright. The server therefore answers with countries, and Refit deserializes that JSON array into a List of NewTask. At best every task comes back with default fields, and at worst deserialization fails. The file header presents this as normal: it says several routes are shared by two methods that read the same reply into different types. That wording covers up what is almost certainly a copy-and-paste slip.

The right target follows from the file's own naming. GetCountriesList maps to GetCountries, and GetLanguagesList maps to GetLanguages, both on CommonService. GetTasksList should therefore map to "/CommonService.svc/json/GetTasks". I keep the service segment and fix only the method segment, because that is the part the slip left unchanged. I am not adding a separate task service or moving the call to SynchronizeService, since nothing here suggests either. Whether the server actually exposes GetTasks on the common service still has to be checked against the service contract. The signature stays exactly the same, so any caller compiles unchanged and simply starts getting tasks.

Two comments change with the route. The GetTasksList summary must describe the new route instead of the shared one. The header sentence about several shared routes would become false, because only the SearchVendorDocuments route is still used twice, by SearchVendorDocuments and GetAllDocumentsPerRequest. That pair sends different request types, so I name it explicitly. I leave it alone, since different requests on one route are a plausible deliberate overload.

For example, calling GetTasksList() today sends GET /CommonService.svc/json/GetCountries and returns NewTask objects built from country records. After the fix, the same call sends GET /CommonService.svc/json/GetTasks. GetCountriesList(true) is untouched and still sends GET /CommonService.svc/json/GetCountries?isMsdsOnly=True. A test with a stub handler should assert the request URI for both methods, and that a task-shaped JSON reply is read into NewTask.

@@ -2,8 +2,8 @@
  * Declares the server API as a Refit interface, and Refit builds the implementation. Each call
  * goes to the relative route in its attribute, and the reply is deserialized into the declared
  * return type. Placeholders in braces are filled from parameters of the same name, and GET
- * parameters absent from the route are added to the query string. Several routes are shared by two
- * methods that read the same reply into different types.
+ * parameters absent from the route are added to the query string. The SearchVendorDocuments route
+ * is shared by two methods that send different requests and read the reply into different types.
  */
 using Obmevan.SmartSuite.Core.Entities;
 using Obmevan.SmartSuite.Core.Entities.Documents;
@@ -71,10 +71,10 @@
         Task<List<Country>> GetCountriesList(bool isMsdsOnly);
 
         /// <summary>
-        /// Calls the same GetCountries route as GetCountriesList, without the flag, and reads the
-        /// reply as a list of NewTask.
+        /// Gets the task list from the common service's GetTasks route, named like the routes of
+        /// GetCountriesList and GetLanguagesList, and reads the reply as a list of NewTask.
         /// </summary>
-        [Get("/CommonService.svc/json/GetCountries")]
+        [Get("/CommonService.svc/json/GetTasks")]
         Task<List<NewTask>> GetTasksList();
 
         [Get("/CommonService.svc/json/GetLanguages")]
